The total power achievement can only judge energy summed over every factory. There is no way to configure one that asks a single factory to reach the figure on its own, so many small factories together always satisfy a threshold meant for one large one. Let the achievement parameters take an optional third value: when it is 1, the recent power history, energy consumption and stored energy types should each go by the highest single factory instead of the sum. Achievements configured with two parameters, or with any other third value, must behave exactly as they do now.

The determinator turns three kinds of energy data into one number, and in all three cases that number is a plain sum. Type 1 adds history entries straight into num, type 2 adds each factory's energyConsumption to num, and type 3 adds energyStored of each network to num. Once a value has gone into num, nothing records which factory it came from. The class comment says as much: these are factory-wide totals, compared with parameters[1].

That rules out a natural kind of goal, namely one factory that is large enough by itself. A designer can raise the threshold, but a higher threshold on a sum still rewards spreading out. The information needed is already at hand, since every branch visits one factory at a time, so the gap is only in how the per-factory values are brought together.

OnInit reads parameters[0] into type and parameters[1] into value, and its condition asks for a length of at least 2. A third element is therefore already accepted and simply ignored, which makes it the obvious place for the option. I read it only when the length is at least 3, so a two-element array still initialises and returns true. The flag is assigned on every successful init instead of only being switched on, so running OnInit again with different parameters cannot leave an old setting behind.

I considered new type numbers, such as 4 to 6 for the single-factory variants. That would duplicate the three gathering branches or complicate their conditions, and type 2 has its own reporting rule that a twin would have to copy. Which figure is measured and how factories are combined are separate questions, so a separate parameter fits better and works for all three types at once.

The combining rule goes into one small helper, CombineFactory, which takes the running result and one factory's energy. Without the flag it returns their sum; with the flag it returns the larger of the two. Putting the choice there keeps the branches free of repeated conditions, and it means the types cannot drift apart in how they treat the option. I write the comparison out with plain ifs, in the same manner as the rest of the class.

Types 1 and 3 need a little more than a changed last line, because each factory contributes many values. Type 1 walks sixty history entries, from j = 59 down, and type 3 walks the networks from slot 1. If I passed those single values to the helper, the flag would pick the largest entry or the largest network, not the largest factory. So each of these branches first builds a per-factory subtotal and hands it over once its inner loop has finished. Type 2 already has a single value per factory and can pass it directly.

Take type 1 with two factories whose sixty recent entries are 100 each in the first and 50 each in the second, and a threshold of 8000. Today num climbs to 6000 and then 9000, so the threshold is met. With parameters 1, 8000 the new lines form subtotals of 6000 and 3000 and add them to the same 9000. With parameters 1, 8000, 1 the helper keeps 6000, because 3000 is not larger, and the threshold is not met until one factory gets there alone.

For type 3, suppose the first factory has networks storing 400 and 300 and the second has one storing 500. The present lines give 1200, and so do the new ones without the option. With it, the subtotals are 700 and 500 and the result is 700. A result of 500 would mean that networks were being compared in place of factories, which makes this a good case to keep in a test.

The remaining edge cases are mild. Empty factory slots are still skipped, and a network slot that is null or has id 0 still contributes nothing to the subtotal. A factory with no live networks hands over 0, which changes neither a sum nor a maximum. Since num starts at 0, a negative per-factory value would be ignored under the option; stored and consumed energy are probably never negative, so I do not add a rule for that.

Two matters lie outside this class. Only the exact value 1 turns the option on, which limits the risk from achievement data that already carries a third number, but it still has to be checked that no existing entry for this determinator has a 1 there. Also, type 2 is reported as progress, so its target probably lives in the achievement system. With the option on, the progress it gets is the highest factory's consumption, and any text that describes it should say so.

A test should pin down that two parameters, a third value of 0 and a third value of 2 all give the plain sum for every type. It should then set the third value to 1 with the larger factory placed first and again placed last, so that a mistake in keeping the maximum shows up in either order. The class comment also has to change, since it speaks only of factory-wide totals; the new wording states the default, the optional parameter and what the threshold is compared with.

@@ -1,9 +1,11 @@
 /// <summary>
-/// Every 30 ticks, computes one of three factory-wide energy totals, chosen by parameters[0], and
-/// compares it with parameters[1]. Type 1 sums the last 60 entries of each factory's powerPool[0]
-/// history. Type 2 sums energyConsumption, and type 3 sums energyStored across power networks. Type
-/// 2 is reported as progress, while types 1 and 3 unlock once the total reaches the threshold. Any
-/// other type keeps the total at 0.
+/// Every 30 ticks, computes one of three energy figures, chosen by parameters[0], and compares it
+/// with parameters[1]. For each factory, type 1 sums the last 60 entries of the powerPool[0]
+/// history, type 2 takes energyConsumption, and type 3 sums energyStored across power networks.
+/// By default the figure is the total over all factories. If the optional parameters[2] is 1, it
+/// is that of the single factory with the highest value instead; any other value there keeps the
+/// total. Type 2 is reported as progress, while types 1 and 3 unlock once the figure reaches the
+/// threshold. Any other type keeps the figure at 0.
 /// </summary>
 public class ACH_TotalPowerStat : AchievementDeterminator
 {
@@ -17,6 +19,9 @@
 		{
 			this.type = (int)this.parameters[0];
 			this.value = this.parameters[1];
+			// The third parameter is optional. Only an exact 1 selects the single-factory mode, and
+			// the flag is always assigned so that a repeated init starts clean.
+			this.singleFactory = this.parameters.Length >= 3 && this.parameters[2] == 1L;
 			return true;
 		}
 		return false;
@@ -37,6 +42,7 @@
 				if (factoryProductionStat != null)
 				{
 					PowerStat powerStat = factoryProductionStat.powerPool[0];
+					long recentEnergy = 0L;
 					for (int j = 59; j >= 0; j--)
 					{
 						// Walks backwards from the cursor over a 600-slot ring. With cursor[0] =
@@ -46,8 +52,9 @@
 						{
 							num2 += 600;
 						}
-						num += powerStat.energy[num2];
+						recentEnergy += powerStat.energy[num2];
 					}
+					num = this.CombineFactory(num, recentEnergy);
 				}
 			}
 		}
@@ -57,7 +64,7 @@
 			{
 				if (factoryProductionStat2 != null)
 				{
-					num += factoryProductionStat2.energyConsumption;
+					num = this.CombineFactory(num, factoryProductionStat2.energyConsumption);
 				}
 			}
 		}
@@ -72,15 +79,17 @@
 					PowerSystem powerSystem = planetFactory.powerSystem;
 					PowerNetwork[] netPool = powerSystem.netPool;
 					int netCursor = powerSystem.netCursor;
+					long storedEnergy = 0L;
 					// Network slot 0 is skipped, and slots with id 0 are treated as empty.
 					for (int num3 = 1; num3 < netCursor; num3++)
 					{
 						PowerNetwork powerNetwork = netPool[num3];
 						if (powerNetwork != null && powerNetwork.id != 0)
 						{
-							num += netPool[num3].energyStored;
+							storedEnergy += netPool[num3].energyStored;
 						}
 					}
+					num = this.CombineFactory(num, storedEnergy);
 				}
 			}
 		}
@@ -102,7 +111,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Folds the energy of one factory into the running result. Normally the two are added up; in
+	/// single-factory mode the larger one is kept. Callers pass the whole subtotal of a factory, not
+	/// its separate history entries or networks.
+	/// </summary>
+	private long CombineFactory(long result, long factoryEnergy)
+	{
+		if (!this.singleFactory)
+		{
+			return result + factoryEnergy;
+		}
+		if (factoryEnergy > result)
+		{
+			return factoryEnergy;
+		}
+		return result;
+	}
+
 	private int type;
 
 	private long value;
+
+	// True when the best single factory counts instead of the total over all factories.
+	private bool singleFactory;
 }
